A formula wider or taller than the space its host offers is cut off today, because the view always asks for the formula's natural size. Hosts should be able to opt in to having the whole formula shrunk evenly until it fits, never enlarged, and never below a smallest size they can set (half size unless they choose otherwise). The scale in use should be readable and bindable, and positions should convert between view and formula. Clicks must still find the symbol under the pointer, and extra layers must stay aligned with the formula. Hosts that do not opt in must see no difference.

Measurement currently ignores how much room there is. MeasureOverride passes availableSize to every layer, raises FormulaSizeChanged and returns _layer.Size, and the comment there says as much: the desired size is the layer's size, whatever space is available. WPF then trims a desired size that exceeds the constraint and clips what lies outside, so a long formula in a narrow column loses its right-hand end.

The hosts I know of create the view with a plain new EditorView(), read its Data and Context, and in one window cast the sender of an event back to EditorView. None of them asks for scaling, so it has to be off by default, and the default path has to yield the same sizes and rectangles as now.

I make the switch, ShrinkToFit, and the floor, MinimumScale, dependency properties registered with AffectsMeasure. That suits a FrameworkElement: a host can set them from XAML or a binding, and a change queues the layout that makes it visible. The scale actually chosen is a read-only dependency property, FormulaScale, so a host can show a zoom percentage without being able to overwrite the layout result.

The obvious alternative is to put the view inside a Viewbox. A Viewbox measures its child with unlimited space, has no lower limit, and leaves the view ignorant of the factor. Changing the font size through the context is another route, but it would alter settings that belong to the host and would need repeated layouts to converge, since formula parts need not grow in strict proportion. A uniform transform on finished layers gives the right factor from a single division.

The factor comes from comparing natural size with available size on each axis. If the natural length is greater, the ratio is available over natural; otherwise it is 1. The smaller ratio wins, and MinimumScale then bounds it from below. This handles the awkward inputs without special cases: infinite space never makes the natural length greater, so it gives 1, and an empty formula cannot cause a division by zero because the division only happens when the natural length exceeds a non-negative one.

Take a formula of natural size 400 by 100 and available space of 300 by 200. The present lines return 400 by 100 and the last quarter of the width is cut away. With shrinking on, the ratios are 0.75 and 1, the scale is 0.75, and the view asks for 300 by 75. With shrinking off, the scale is 1 and the method returns _layer.Size untouched, which is today's answer.

The floor matters because an unreadable formula is no better than a clipped one. A natural size of 1000 by 100 in a width of 300 gives a ratio of 0.3, which the default floor of 0.5 raises, so the view asks for 500 by 50 and still overflows. That is intended: the host has said how small is too small, and can read the scale to decide whether to scroll. The floor must be above 0 and at most 1, and the property's validation refuses anything else, NaN included. That also keeps a zero scale from ever reaching a division.

When the scale drops below 1 the layers have to be measured a second time. In the first pass they were told there were only 300 units, so WPF trims their own desired size to that and they would probably end up clipped inside the view. Measuring them again with the available space divided by the scale, 400 by about 266.7 in the example, tells them the truth in their own units. I read _layer.Size again after that pass when computing the result, so the answer follows whatever the layer last reported.

FormulaSizeChanged still fires once per measure, after the layers are measured. I set FormulaScale just before raising it, so a handler that reads the scale gets the one belonging to the size being announced. WPF may measure an element several times with different constraints; each measure recomputes the scale from scratch, and the arrange that follows uses the latest.

Arrange has to match. Today every layer gets the same rectangle, the whole of finalSize, which keeps overlays registered with the formula. I keep one shared rectangle but express it in layer units, finalSize divided by the scale, and attach one shared ScaleTransform to all layers. In the example a final size of 300 by 75 becomes a layer rectangle of 400 by 100, drawn at 0.75. With a scale of 1 the rectangle is the present one.

I attach the transform only while the scale is below 1, and remove it only if it is ours. Putting it on every layer permanently would be shorter, but would wipe out a RenderTransform that a layer sets for itself, even in hosts that never use the feature. While shrinking is active such a transform is replaced; I document that limit on the property. InsertLayer needs attention too: a layer swapped out for another of the same kind should not leave with our scale still on it. Re-inserting the very same instance must not strip it, hence the reference check.

Hit testing is the part easiest to forget. GetMathBaseAt hands its point straight to the formula layer. Once the layer is drawn at 0.75, a click at (150, 30) in the view lies over the layer's point (200, 40), and passing it through unchanged would find the wrong symbol. The point is therefore divided by the scale first; at scale 1 it is the same point. I take the argument to be relative to the view. Any caller that passes coordinates taken from a layer would need checking before its host turns shrinking on.

Hosts that place something beside a symbol need the same arithmetic in the other direction, so I expose both conversions rather than let each host multiply by hand. ViewToFormula serves the hit test itself, and FormulaToView is its inverse.

Tests should pin down the off state first: desired size and layer rectangle as today, and no transform on any layer. With shrinking on, they should check the 400 by 100 case on both axes, infinite space, the floor at 0.5, a formula that already fits and is not enlarged, and a return to scale 1 that clears the transform. A hit test at (150, 30) reaching the symbol at (200, 40), a layer replaced while shrunk, and a round trip through both conversions complete the set.

@@ -5,6 +5,10 @@
  * tree, given the context and handed to the formula layer. All layers are then measured, and the
  * layer's size becomes the desired size. Layers are kept in ascending KnownLayer order and
  * arranged over the same full rectangle.
+ *
+ * With ShrinkToFit set, a formula larger than the available space is scaled down evenly, but not
+ * below MinimumScale. Layers keep working in unscaled formula units; one shared transform draws
+ * them smaller, and points given to the view are converted before the hit test.
  */
 using System;
 using System.Windows;
@@ -24,12 +28,46 @@
     public class EditorView : FrameworkElement
     {
         /// <summary>
+        /// Identifies the <see cref="ShrinkToFit"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkToFitProperty = DependencyProperty.Register(
+            nameof(ShrinkToFit),
+            typeof(bool),
+            typeof(EditorView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumScale"/> property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty = DependencyProperty.Register(
+            nameof(MinimumScale),
+            typeof(double),
+            typeof(EditorView),
+            new FrameworkPropertyMetadata(0.5d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMinimumScale);
+
+        private static readonly DependencyPropertyKey FormulaScalePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(FormulaScale),
+            typeof(double),
+            typeof(EditorView),
+            new FrameworkPropertyMetadata(1d));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="FormulaScale"/> property.
+        /// </summary>
+        public static readonly DependencyProperty FormulaScaleProperty = FormulaScalePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The formula layer inserted by the constructor; it receives the symbol tree and answers
         /// hit tests.
         /// </summary>
         public readonly FormulaLayer _layer;
         private readonly UIElementCollection _layers;
         /// <summary>
+        /// Shared by all layers while the formula is shrunk, so that they stay aligned.
+        /// </summary>
+        private readonly ScaleTransform _shrinkTransform = new ScaleTransform();
+        /// <summary>
         /// True only while MeasureOverride runs; GetVath uses it to refuse re-entry.
         /// </summary>
         private bool _inMeasure;
@@ -40,6 +78,37 @@
 
         public FormulaContext Context { get; }
         public FormulaData Data { get; }
+
+        /// <summary>
+        /// Whether a formula larger than the available space is scaled down to fit. Off by
+        /// default. While the formula is shrunk, the view replaces the RenderTransform of its
+        /// layers.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return (bool)GetValue(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest scale ShrinkToFit may use, above 0 and at most 1. A formula that does not
+        /// fit even at this scale overflows.
+        /// </summary>
+        public double MinimumScale
+        {
+            get { return (double)GetValue(MinimumScaleProperty); }
+            set { SetValue(MinimumScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// The scale chosen by the last measure; 1 means natural size. It is up to date when
+        /// FormulaSizeChanged fires.
+        /// </summary>
+        public double FormulaScale
+        {
+            get { return (double)GetValue(FormulaScaleProperty); }
+            private set { SetValue(FormulaScalePropertyKey, value); }
+        }
 
         /// <summary>
         /// 当公式高度改变时通知出去
@@ -114,6 +183,12 @@
                 var knownLayer = ((Layer)_layers[i]).KnownLayer;
                 if (knownLayer == layer.KnownLayer)
                 {
+                    if (!ReferenceEquals(_layers[i], layer))
+                    {
+                        // The old layer must not leave with this view's scale still on it.
+                        DetachShrink(_layers[i]);
+                    }
+
                     _layers[i] = layer;
                     return;
                 }
@@ -127,14 +202,74 @@
             _layers.Insert(i, layer);
         }
 
+        /// <summary>
+        /// Finds the symbol at a point relative to this view, whatever scale is in use.
+        /// </summary>
         public BaseSymbol GetMathBaseAt(Point point)
         {
-            return _layer.GetMathBaseAt(point);
+            return _layer.GetMathBaseAt(ViewToFormula(point));
+        }
+
+        /// <summary>
+        /// Converts a point relative to this view into the unscaled units of the layers.
+        /// </summary>
+        public Point ViewToFormula(Point point)
+        {
+            var scale = FormulaScale;
+            return new Point(point.X / scale, point.Y / scale);
+        }
+
+        /// <summary>
+        /// Converts a point in the unscaled units of the layers into one relative to this view.
+        /// </summary>
+        public Point FormulaToView(Point point)
+        {
+            var scale = FormulaScale;
+            return new Point(point.X * scale, point.Y * scale);
         }
 
         protected override Visual GetVisualChild(int index)
         {
             return _layers[index];
+        }
+
+        private static bool IsValidMinimumScale(object value)
+        {
+            // NaN fails the first comparison.
+            var scale = (double)value;
+            return scale > 0d && scale <= 1d;
+        }
+
+        /// <summary>
+        /// Picks the even scale at which the natural size fits the available space. The result is
+        /// never above 1 and, when shrinking, never below MinimumScale.
+        /// </summary>
+        private double ComputeScale(Size natural, Size available)
+        {
+            if (!ShrinkToFit)
+            {
+                return 1d;
+            }
+
+            var scale = Math.Min(
+                FitRatio(natural.Width, available.Width),
+                FitRatio(natural.Height, available.Height));
+
+            return Math.Max(scale, MinimumScale);
+        }
+
+        private static double FitRatio(double natural, double available)
+        {
+            // Unlimited space is never exceeded, and an empty formula never reaches the division.
+            return natural > available ? available / natural : 1d;
+        }
+
+        private void MeasureLayers(Size availableSize)
+        {
+            foreach (UIElement element in _layers)
+            {
+                element.Measure(availableSize);
+            }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -162,15 +297,27 @@
 
                 _layer.SetMathVisual(_vath);
 
-                foreach (UIElement element in _layers)
-                {
-                    element.Measure(availableSize);
-                }
+                MeasureLayers(availableSize);
+
+                var scale = ComputeScale(_layer.Size, availableSize);
+                if (scale < 1d)
+                {
+                    // Drawn smaller, the layers have more room in their own units. Without this
+                    // second pass they would stay limited to the unscaled space.
+                    MeasureLayers(new Size(availableSize.Width / scale, availableSize.Height / scale));
+                }
+
+                // Set before the event, so that handlers read the scale of this measure.
+                FormulaScale = scale;
 
                 FormulaSizeChanged?.Invoke(this, null);
 
-                // The desired size is the layer's size, whatever space is available.
-                return _layer.Size;
+                // At natural size the desired size is the layer's size, whatever space is
+                // available.
+                var natural = _layer.Size;
+                return scale < 1d
+                    ? new Size(natural.Width * scale, natural.Height * scale)
+                    : natural;
             }
             finally
             {
@@ -180,13 +327,41 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // The rectangle is in the layers' own units; scaled, it covers finalSize.
+            var scale = FormulaScale;
+            var bounds = new Rect(0, 0, finalSize.Width / scale, finalSize.Height / scale);
+
+            _shrinkTransform.ScaleX = scale;
+            _shrinkTransform.ScaleY = scale;
+
             foreach (UIElement element in _layers)
             {
+                // At natural size a layer keeps whatever transform it has set for itself.
+                if (scale < 1d)
+                {
+                    element.RenderTransform = _shrinkTransform;
+                }
+                else
+                {
+                    DetachShrink(element);
+                }
+
                 // Every layer gets the same rectangle, so the layers overlap.
-                element.Arrange(new Rect(new Point(0, 0), finalSize));
+                element.Arrange(bounds);
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Removes the shared scale from a layer and leaves any other transform alone.
+        /// </summary>
+        private void DetachShrink(UIElement element)
+        {
+            if (ReferenceEquals(element.RenderTransform, _shrinkTransform))
+            {
+                element.ClearValue(RenderTransformProperty);
+            }
         }
 
         /// <summary>
